How fast an engine's main reservoir leaks is hard-wired in this controller. Newly seen engines always get a random rate between 0.1 and 1 lb/min. The leak is applied every 0.15 seconds, and that number is written out separately in the subtraction and in the wait. Anyone tuning a locomotive prefab has to edit code to change how leaky engines can be or how often the leak ticks.

These values should be adjustable per prefab from the Unity inspector, with today's numbers as defaults and sensible bounds enforced. Engines that already have a stored rate in their save data should keep it.

Today the controller waits, finds the air system and the key-value store, then calls InitializeLeakageRate. The first time an engine is seen, that method draws Random.Range(0.1f, 1f) and stores the result under "airleakagerate". Afterwards it reads the stored value back. ApplyAirLeakage then loops forever. Each pass converts the rate to a per-second amount with leakageRate / 60f, multiplies it by 0.15f, subtracts it from the main reservoir (clamped at zero) and yields a WaitForSeconds(0.15f). The range and the interval are literals in the code. The interval also appears twice, and both copies have to agree for the leak per second to come out right.

What I want is for a prefab author to be able to say "engines of this type leak between X and Y lb/min" and "tick every Z seconds" without recompiling. That means serialized fields: minLeakageRate, maxLeakageRate and tickInterval, each with a tooltip. Their initializers are exactly the current literals, 0.1, 1 and 0.15. A prefab that never touches them behaves as it does today. A component created in code with AddComponent, as a test does, also gets those initializers and sees no change. I keep the fields private with [SerializeField] so no new public surface appears for other scripts to lean on.

The interval must be a single value used in both spots. If the wait and the multiplier came from different sources, changing one would silently change the real leak speed. So ApplyAirLeakage reads the interval once per pass into a local and uses that local both for leakPerSecond * interval and for the WaitForSeconds. Reading it every pass, rather than once before the loop, means a change made in the inspector during play mode takes effect on the next tick. That is handy while tuning.

Bad values need a guard. A zero or negative interval would turn the coroutine into a yield that barely waits, and it would also stop draining pressure in any meaningful way. OnValidate clamps tickInterval to a small floor, MinTickInterval = 0.01f. It also keeps minLeakageRate non-negative and forces maxLeakageRate to be at least minLeakageRate. OnValidate only runs in the editor, so the loop also applies Mathf.Max(MinTickInterval, tickInterval) at runtime. A value set some other way still cannot drive the interval to zero. For the range I rely on the editor clamp alone. Even if min ended up above max, Random.Range would still return a float between the two bounds, so nothing breaks.

Stored rates stay exactly as they are. The key, the Value.Float format and the rule "only assign when IsNull" are untouched. An engine that already has 0.9 saved keeps 0.9 even if the prefab's range is narrowed to 0.1–0.5. I think that is the right behaviour: the class comment promises that an engine keeps its rate across saves, and clamping old values would break that promise on load. The new range therefore applies only to engines seen for the first time, and the tooltips say "newly seen engine" to make that clear.

A few comments become false and need mending. InitializeLeakageRate's comment says the rate is drawn "from 0.1 to 1", which will only be the default. The comment in the loop says to "use 0.15 seconds", which now describes the default interval rather than a fixed one. The class summary should also mention that the range and tick interval are tunable on the prefab.

A worked example: an engine with a stored rate of 0.6 lb/min. Under the present code, leakPerSecond is 0.01, each tick removes 0.0015 psi, and ticks come every 0.15 s. With the new code and default settings the numbers are identical. If a prefab sets tickInterval to 0.5, each tick removes 0.01 × 0.5 = 0.005 and ticks come every 0.5 s, so the drain is still 0.01 per second. Only the granularity changes, which is the point of keeping the two uses tied together. If tickInterval were somehow -1, the runtime clamp makes it 0.01: each tick removes 0.0001 and the coroutine waits 0.01 s. Before, no such input was possible at all.

A second example: a brand-new engine on a prefab set to minLeakageRate 0.2 and maxLeakageRate 0.3. Today it could get anything from 0.1 to 1. With the change it gets a value in 0.2–0.3, and that value is stored and reused on every later load just as before.

A test should pin down three things. A freshly added component, with no prefab overrides, still stores a rate within 0.1–1 for an engine with no saved value. A pre-existing stored rate outside a narrowed range is left untouched. Over one tick, the pressure drop equals rate / 60 × the effective interval, including the clamped case where the configured interval is below the floor. The test that only adds the component is unaffected, since the coroutine still waits StartDelay before doing anything.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Bleeds the main reservoir slowly at a per-engine rate kept in the car's key-value store so
-    /// it survives saving.
+    /// it survives saving. The range new engines draw their rate from and how often the leak ticks
+    /// can be tuned per prefab in the inspector.
     /// </summary>
     public class AirLeakageController : MonoBehaviour {
         private LocomotiveAirSystem locomotiveAirSystem;
@@ -16,9 +17,25 @@
         private KeyValueObject keyValueObject;
         private const string AirLeakageRateKey = "airleakagerate";
         private const float StartDelay = 3f;
+        private const float MinTickInterval = 0.01f;
+
+        [Tooltip("Lowest leakage rate (lb/min) a newly seen engine can be given.")]
+        [SerializeField] private float minLeakageRate = 0.1f;
+
+        [Tooltip("Highest leakage rate (lb/min) a newly seen engine can be given.")]
+        [SerializeField] private float maxLeakageRate = 1f;
+
+        [Tooltip("Seconds between leak ticks on the main reservoir.")]
+        [SerializeField] private float tickInterval = 0.15f;
 
         private void Start() {
             StartCoroutine(DelayedStart());
+        }
+
+        private void OnValidate() {
+            minLeakageRate = Mathf.Max(0f, minLeakageRate);
+            maxLeakageRate = Mathf.Max(minLeakageRate, maxLeakageRate);
+            tickInterval = Mathf.Max(MinTickInterval, tickInterval);
         }
 
         private IEnumerator DelayedStart() {
@@ -43,11 +60,12 @@
 
         private void InitializeLeakageRate() {
             var leakageRateValue = keyValueObject[AirLeakageRateKey];
-            // The first time an engine is seen it gets a random rate from 0.1 to 1 and stores it,
-            // so the same engine keeps that rate afterwards.
+            // The first time an engine is seen it gets a random rate from the configured range
+            // (0.1 to 1 by default) and stores it, so the same engine keeps that rate afterwards,
+            // even if the range is changed later.
             if (leakageRateValue.IsNull) {
                 // Assign a random value to the air leakage rate if it's null (lb/min)
-                leakageRate = Random.Range(0.1f, 1f);
+                leakageRate = Random.Range(minLeakageRate, maxLeakageRate);
                 keyValueObject[AirLeakageRateKey] = Value.Float(leakageRate);
             } else {
                 // Use the existing air leakage rate
@@ -57,18 +75,20 @@
 
         private IEnumerator ApplyAirLeakage() {
             while (true) {
+                // Read every pass so inspector changes apply on the next tick.
+                float interval = Mathf.Max(MinTickInterval, tickInterval);
                 if (mainReservoir != null && mainReservoir.Pressure > 0) {
                     // Experiment value for now. 
-                    // Use 0.15 seconds to grab the most frequent, consistent, and smallest "tick up" value from the main reservoir
+                    // The default of 0.15 seconds grabs the most frequent, consistent, and smallest "tick up" value from the main reservoir
                     // This time interval will likely be variable with updates as those values change
                     // Also interesting to note that each "tick down" seems to be decreasing by a consistently smaller amount as the PSI decreases
                     // This could just be a floating point precision error
                     float leakPerSecond = leakageRate / 60f;
                     // Clamped so the leak never drives the pressure below zero.
-                    mainReservoir.Pressure = Mathf.Max(0f, mainReservoir.Pressure - leakPerSecond * 0.15f);
+                    mainReservoir.Pressure = Mathf.Max(0f, mainReservoir.Pressure - leakPerSecond * interval);
                 }
 
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(interval);
             }
         }
     }
